The mobile banner route is only checked in the results-in state. Nothing confirms that it shows the red and blue bloc lists once the election is closed, or that the external-banner switch also takes it down. Both behaviours need coverage.

The RESULTSIN test fetches bannermobile and asserts that the page has no "block-red" markup. Its comment says that markup is something "the closed state adds", but no test ever requests bannermobile with jumpTo=ELECTIONCLOSED. That claim is untested. If the mobile route stopped rendering the blocks, or rendered the results-in view for every state, the suite would still pass. The switch test in ExternalBannerDisabledTurnsTheBannersInto404 has a similar gap. It walks banner, bannerhtml, topbandcandidates, topbannerjson and getfv15scribbledata, but leaves out bannermobile. A mobile page that ignores the switch would go unnoticed.

For the closed state I want a separate Fact rather than extra fetches inside the existing ELECTIONCLOSED banner test. The two routes are different views, and a failure should name the route that broke. The new test follows the existing banner test. It checks the NationalResults marker, the "F B Å Ø A" red list and the "O V C" blue list, and it counts "block-red" over the whole page. I expect the same 3 as on banner, because both routes render the same election state. For the switch I only add "bannermobile" to the existing route array. The condition waited on stays the 404 from bannercandidates. Each listed route, now including the mobile one, must then answer 404. The timestamp endpoint must still answer 200.

Take bannermobile?jumpTo=RESULTSIN as an example. It still gives PartyResults and zero "block-red" matches. With jumpTo=ELECTIONCLOSED the new test expects NationalResults and 3 "block-red" matches, so the two states are pinned against each other on the same route. With ExternalBannerDisabled set to "true", the loop today makes five requests that must all be 404. After the change it makes six, and /services/externalmodules/bannermobile must be 404 too.

The comment over the RESULTSIN test stays true and is now backed by a real check. The comment in the switch test says "every listed banner route", so it remains accurate with the longer list. No existing assertion is loosened.

@@ -105,7 +105,7 @@
                 // banner route must answer 404 while timestamp still answers 200, so the switch
                 // leaves the timestamp endpoint out.
                 Site.Eventually(() => Site.Get("/bannercandidates").Status == HttpStatusCode.NotFound);
-                foreach (var url in new[] { "banner", "bannerhtml", "topbandcandidates", "topbannerjson", "getfv15scribbledata" })
+                foreach (var url in new[] { "banner", "bannerhtml", "bannermobile", "topbandcandidates", "topbannerjson", "getfv15scribbledata" })
                     Assert.Equal(HttpStatusCode.NotFound, Site.Get("/services/externalmodules/" + url).Status);
                 Assert.Equal(HttpStatusCode.OK, Site.Get("/services/externalmodules/timestamp").Status);
             });
@@ -141,6 +141,20 @@
         }
 
         [Fact]
+        public void MobileBannerAfterTheElectionShowsTheSameBlocksAsTheBanner()
+        {
+            // The closed state on bannermobile adds the block markup that RESULTSIN leaves out.
+            // The lists matched here and the count of block-red must equal what banner shows for
+            // the same state.
+            var banner = Site.Get("/services/externalmodules/bannermobile?jumpTo=ELECTIONCLOSED").Text;
+
+            Assert.Contains("<p class=\"election-state\">NationalResults</p>", banner);
+            Assert.Contains("<li class=\"block-red\">F B Å Ø A</li>", banner);
+            Assert.Contains("<li class=\"block-blue\">O V C</li>", banner);
+            Assert.Equal(3, Regex.Matches(banner, "block-red").Count);
+        }
+
+        [Fact]
         public void BannerAfterTheElectionShowsEachAreasRedAndBlueBlocks()
         {
             var banner = Site.Get("/services/externalmodules/banner?jumpTo=ELECTIONCLOSED").Text;
